Saving the history can lose a trade veto without anyone knowing. When a pending veto names a trade that has no row in the trades table, nothing is marked, nothing fails, and the caller of `TransactionStore.Save` gets no hint of it. The history then goes on showing that trade state as if no veto had been pending.

We want the save to tell its caller how many pending vetoes took effect and which trade ids were not found. The save must still go through in that case, and existing calls that ignore the outcome must keep working as they do now.

Vetoes are written by one statement, `UPDATE trades SET vetoed = 1 WHERE id = $p0`, run once for each id in `h.PendingTradeVetoes`. An UPDATE whose WHERE clause matches nothing is not an error in SQLite; it simply changes zero rows. The command does report that number, but `Run` calls `c.ExecuteNonQuery()` and drops the result, and `Save` itself is void. So the one piece of information that separates a recorded veto from a lost one exists for a moment and is then thrown away.

The ordering comment above the veto block covers the ordinary case, where a trade saved and vetoed in the same call already has its row. It says nothing about an id that is in neither the pending trades nor the table. That can happen if the trade was never saved or if the id is wrong. The pending lists are probably emptied by the owner of the log once a save succeeds, which still has to be checked; if so, such a veto has no second chance, and that is a good reason to surface it at this point.

The smallest source of truth is the row count, so I let `Run` return what `ExecuteNonQuery` gives. The insert calls can go on ignoring it, since a C# call statement may discard a return value. The alternative is a SELECT per id before the UPDATE, but that adds a second statement and asks the database something the UPDATE already answers. Comparing the vetoes with `h.PendingTrades` in memory would be worse, because a veto may well refer to a trade stored in an earlier save.

I do not want to throw when an id is missing. The transaction belongs to the caller, and an exception would probably make it abandon drafts and trades that are perfectly good, all for one stray veto. Returning a small record, `VetoReport`, leaves that choice where it belongs. It holds `Applied`, the `Missing` ids, and a `Complete` property for the common check. I nest it in `TransactionStore` because it only has meaning as the outcome of `Save`.

The known call is the bare statement `TransactionStore.Save(db, tx, log);`, so moving from void to a returned value keeps it compiling and behaving as before. The parameters stay the same, and so does the SQL for vetoes, so what lands in the tables is unaffected. I store the missing ids as `long`, which matches SQLite's integer keys and also accepts an `int` id through the implicit conversion.

Take a trades table with rows 7 and 8 and pending vetoes 7 and 12. Today the loop marks row 7, runs a second UPDATE that touches nothing, and returns in silence. With the new lines the same two statements run, the first returns 1 and the second 0, and the caller receives `Applied` 1, `Missing` containing 12, and `Complete` false. With no pending vetoes the block is skipped, and the report has `Applied` 0, an empty `Missing` and `Complete` true.

Two details of the count deserve care. SQLite counts rows matched by the UPDATE, not rows whose value differs, so vetoing a trade that is already vetoed still counts as applied, which is the right answer because the row does carry the veto. And if the log held the same id twice, each entry would be counted or listed separately; the numbers describe pending vetoes, not distinct trades, and the summary on the record words it that way.

A test should pin down four cases: a veto for a trade stored in an earlier save, a trade saved and vetoed in the same call, a veto for an unknown id alongside a valid one, and a repeated veto. The third matters most, because it should show both that the valid row is marked and that the unknown id comes back without an exception. The file's opening comment describes what `Save` does, so it should mention the report as well.

@@ -3,7 +3,8 @@
  * drafts, trades and trade vetoes into them inside a transaction the caller supplies. Save builds
  * one command per statement through Cmd with positional parameters $p0..$pN, then Run fills and
  * executes it once per row. The inserts use INSERT OR REPLACE on each table's key, so saving the
- * same pending item again overwrites its row instead of adding a duplicate.
+ * same pending item again overwrites its row instead of adding a duplicate. Save returns a
+ * VetoReport, so the caller can see which pending vetoes found no trade to mark.
  */
 using Microsoft.Data.Sqlite;
 
@@ -42,15 +43,31 @@
         return c;
     }
 
-    private static void Run(SqliteCommand c, params object?[] v)
+    /// <summary>Fills and executes the command, and returns the number of rows it affected.</summary>
+    private static int Run(SqliteCommand c, params object?[] v)
     {
         // A null value becomes DBNull, so a pick piece stores NULL in player_id, and a player
         // piece stores NULL in its pick columns.
         for (var i = 0; i < v.Length; i++) c.Parameters[i].Value = v[i] ?? DBNull.Value;
-        c.ExecuteNonQuery();
+        return c.ExecuteNonQuery();
     }
 
-    public static void Save(SqliteConnection db, SqliteTransaction tx, HistoryLog h)
+    /// <summary>
+    /// Outcome of the pending vetoes in one save: how many of them marked a trade, and the trade ids
+    /// of those that found no row, in the order the log gives them. A veto on a trade that was
+    /// already vetoed counts as applied.
+    /// </summary>
+    public sealed record VetoReport(int Applied, IReadOnlyList<long> Missing)
+    {
+        /// <summary>True when every pending veto found its trade.</summary>
+        public bool Complete => Missing.Count == 0;
+    }
+
+    /// <summary>
+    /// Writes the log's pending drafts, trades and vetoes inside the caller's transaction. A veto
+    /// without a matching trade does not stop the save; its id comes back in the report.
+    /// </summary>
+    public static VetoReport Save(SqliteConnection db, SqliteTransaction tx, HistoryLog h)
     {
         if (h.PendingDrafts.Count > 0)
             using (var c = Cmd(db, tx, """
@@ -84,9 +101,18 @@
         }
 
         // Vetoes are applied after the trade inserts, so a trade saved and vetoed in the same call
-        // already has its row when the UPDATE runs.
+        // already has its row when the UPDATE runs. An UPDATE that affects no row means the table
+        // has no trade with that id, and the id is reported back to the caller.
+        var applied = 0;
+        var missing = new List<long>();
         if (h.PendingTradeVetoes.Count > 0)
             using (var c = Cmd(db, tx, "UPDATE trades SET vetoed = 1 WHERE id = $p0", 1))
-                foreach (var id in h.PendingTradeVetoes) Run(c, id);
+                foreach (var id in h.PendingTradeVetoes)
+                {
+                    if (Run(c, id) > 0) applied++;
+                    else missing.Add(id);
+                }
+
+        return new VetoReport(applied, missing);
     }
 }
